The game-over panel's code repeats itself in ways that make it easy to break. The ad placement id is typed out in two places, once for the availability check and once for showing the ad. If someone changes one and misses the other, the button shows for an ad that never plays. The child lookups and the two HUD label reads repeat the same lookup chain. The ad button's visibility takes a five-line if/else. The tip scroller looks up its RectTransform twice every frame. Please tidy this without changing what the panel does.

The panel resolves its widgets in FindComponent. Six of those lines follow one pattern: mRoot.Find with a child name, then GetComponent of a Text or Button. Only the name and the component type differ between them, but each line spells out the full chain. A generic helper constrained to Component, taking the child name and returning the component from mRoot, collapses each of them to a call naming only what matters. The lines for tip_text, mGameMenuPanel and mLoginPanel do not fit that pattern. The first goes through an intermediate tipBg_img, and the other two hang off transform.parent. I leave those written out rather than bend the helper to cover them.

InitPanel has the same shape in two places. It copies the HUD totals by reading mGameMenuPanel.Find(name).GetComponent<Text>().text, once for gold_text and once for sendPointCount_text. A small private method that takes the label name and returns its text says what those lines do, which is read the HUD label, without the plumbing. The comment above them already explains why the text is copied as it stands and why the hidden HUD is still readable, so it stays as it is.

The ad button's visibility is an if/else whose two branches differ only in passing true or false to SetActive. Passing the result of CouldShowAd straight to SetActive does the same thing in one line. When CouldShowAd returns true the button is activated, exactly as the first branch does now. When it returns false the button is deactivated, as the else branch does. No other state is touched in either branch, so nothing is lost.

The ad placement id is the duplication with the sharpest edge. The literal appears in the CouldShowAd check in InitPanel and again in the ShowAd call in OnAdsBtnClick. The two must agree, or the panel offers a button for a placement it then fails to show. I move it into one private const string and use it in both places. The literal itself stays character for character the same, so whatever the SDK is configured to expect is unchanged.

Update has two things to fix. It calls tip_text.GetComponent<RectTransform>() twice per frame, once to read anchoredPosition3D and once to write it. It also spells the wrap bound 1140f twice, once negated and once positive, and the two must stay mirror images of each other. The tip label lives under a UI root, so its transform is a RectTransform, and Update already relies on that every frame. I declare the field as RectTransform and resolve it once in FindComponent with GetComponent<RectTransform>(). Because RectTransform derives from Transform, the localPosition assignment in InitPanel and the Translate call in Update keep working unchanged. The wrap check and reset then read and write anchoredPosition3D on the field directly. The bound becomes one const, used negated in the comparison and as is in the reset.

I keep this to removing duplication, so I leave some other things alone. The per-frame step of 10 and the start offset of 300 each appear only once, and the comments beside them state their values, so a constant for them adds no safety. Frame-rate independence would change how fast the tip scrolls, so that is out. InitPanel still adds its click listeners on each call. That is how the panel behaves today, and deduplicating listeners would change behaviour, so it stays.

Edge cases are few. If the tip_text object somehow had no RectTransform, the new lookup would give null, and the failure would come in InitPanel at the localPosition line. Today the failure comes in Update on the first anchoredPosition3D access. Either way the panel cannot scroll such a label, and under the UI system a Text always carries a RectTransform, so this is probably moot. The lookup also keeps its ordering: FindComponent still runs first in InitPanel, before tip_text is positioned.

Here is one frame near the wrap. Suppose the anchored x is -1135 at the start of the frame. Translate moves it to -1145, and -1145 < -1140 holds, so today the label jumps to (1140, 0, 0). With the new lines the comparison is -1145 < -TipWrapX with TipWrapX = 1140, which is the same test, and the reset writes the same vector. At -1130 moving to -1140, the strict comparison fails in both versions, so there is no jump yet. I keep the operator as <, not <=.

For the ad button, when CouldShowAd returns false for the placement, the button ends up inactive before and after the change. When it returns true, it ends up active. The reward callback still parses gold_text, doubles the shown value, shakes the label, credits the original amount through AddPlayerGold and hides the button. Only the ShowAd argument changes from the literal to the constant holding the same string.

The HUD reads keep their targets. gold_text on the panel still receives the text of gold_text under GameMenuPanel, and boxCount_text still receives the text of sendPointCount_text. The new method takes only the label name, and each call site passes the same string it used before.

Nothing outside the class should notice any of this. PlayerCtrl calls InitPanel() with no arguments, and that signature stays public and unchanged. BarrierRun only finds the GameOverPanel object by name, so it is unaffected. The field type change and the new helpers are all private. A test, or a quick check in the editor, should open the panel once with an ad available and once without, and confirm the button's visibility matches. It should confirm both HUD values are copied. It should let the tip run past -1140 and confirm it reappears at +1140.

@@ -11,13 +11,18 @@
 
 public class GameOverPanel : MonoBehaviour
 {
+    // The ad placement checked in InitPanel and shown on click; both must use the same id.
+    private const string AdSceneId = "YOUR_TGSDK_AD_SCENE_ID";
+    // The scrolling tip wraps once its x passes -TipWrapX, and restarts at +TipWrapX.
+    private const float TipWrapX = 1140f;
+
     private Text mTip_text;
     private Button mReBegin_btn;
     private Button mBack_btn;
     private Transform mRoot;
     private Text boxCount_text;
     private Text gold_text;
-    private Transform tip_text;
+    private RectTransform tip_text;
     private Transform mGameMenuPanel;
 
 
@@ -27,17 +32,23 @@
     private void FindComponent()
     {
         mRoot = transform.Find("root");
-        mTip_text = mRoot.Find("tip_text").GetComponent<Text>();
-        mReBegin_btn = mRoot.Find("reBegin_btn").GetComponent<Button>();
-        mBack_btn = mRoot.Find("back_btn").GetComponent<Button>();
-        boxCount_text = mRoot.Find("boxCount_text").GetComponent<Text>();
-        gold_text = mRoot.Find("gold_text").GetComponent<Text>();
-        tip_text =  mRoot.Find("tipBg_img").Find("tip_text");
+        mTip_text = FindInRoot<Text>("tip_text");
+        mReBegin_btn = FindInRoot<Button>("reBegin_btn");
+        mBack_btn = FindInRoot<Button>("back_btn");
+        boxCount_text = FindInRoot<Text>("boxCount_text");
+        gold_text = FindInRoot<Text>("gold_text");
+        tip_text = mRoot.Find("tipBg_img").Find("tip_text").GetComponent<RectTransform>();
         mGameMenuPanel = transform.parent.Find("GameMenuPanel");
-        ads_btn = mRoot.Find("ads_btn").GetComponent<Button>();
+        ads_btn = FindInRoot<Button>("ads_btn");
         ads_btn.onClick.AddListener(OnAdsBtnClick);
         mLoginPanel = transform.parent.Find("LoginPanel").GetComponent<LoadingPanel>();
 
+    }
+
+    // Looks up a direct child of the panel's root by name and returns its component of type T.
+    private T FindInRoot<T>(string childName) where T : Component
+    {
+        return mRoot.Find(childName).GetComponent<T>();
     }
 
     public void InitPanel()
@@ -50,17 +61,16 @@
 
         // The HUD labels already hold the run's totals as text, so they are copied as they are.
         // PlayerCtrl hides the HUD just before calling this, and its text is still readable.
-        gold_text.text = mGameMenuPanel.Find("gold_text").GetComponent<Text>().text;
-        boxCount_text.text = mGameMenuPanel.Find("sendPointCount_text").GetComponent<Text>().text;
+        gold_text.text = ReadHudText("gold_text");
+        boxCount_text.text = ReadHudText("sendPointCount_text");
 
-        if (Together.TGSDK.CouldShowAd("YOUR_TGSDK_AD_SCENE_ID"))
-        {
-            ads_btn.gameObject.SetActive(true);
-        }
-        else
-        {
-            ads_btn.gameObject.SetActive(false);
-        }
+        ads_btn.gameObject.SetActive(Together.TGSDK.CouldShowAd(AdSceneId));
+    }
+
+    // Reads the current text of a named label on the in-game HUD panel.
+    private string ReadHudText(string labelName)
+    {
+        return mGameMenuPanel.Find(labelName).GetComponent<Text>().text;
     }
 
     private void Update()
@@ -68,9 +78,9 @@
         // The label moves 10 local units left each frame, with no time scaling. Once its x passes
         // -1140, it jumps to +1140 and scrolls in again.
         tip_text.Translate(Vector3.left * 10, Space.Self);
-        if(tip_text.GetComponent<RectTransform>().anchoredPosition3D.x < -1140f)
+        if(tip_text.anchoredPosition3D.x < -TipWrapX)
         {
-            tip_text.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1140f, 0, 0);
+            tip_text.anchoredPosition3D = new Vector3(TipWrapX, 0, 0);
         }
     }
 
@@ -85,7 +95,7 @@
 
     private void OnAdsBtnClick()
     {
-        Together.TGSDK.ShowAd("YOUR_TGSDK_AD_SCENE_ID");
+        Together.TGSDK.ShowAd(AdSceneId);
         Together.TGSDK.AdCloseCallback = (scene, name, award) =>
         {
             // An ad closed before its end earns nothing, and the button stays.
